A partner row can go on showing the wrong picture. Once its icon, photo or 360 image has been decoded, giving the row a different image text does not affect what is displayed: the old texture keeps coming back, while the progress and has-image answers already follow the new text. Each of the three images should always match the text the row currently holds, including when that text is cleared. Assigning an identical text should not cause another decode, textures already handed out must stay usable, and the progress values for empty images should stay as they are.

The row keeps each picture in two unrelated places. The base64 text lives in an auto-property such as photo_b64, and the decoded result lives in a private Texture2D field such as m_PhotoTex. The getter GetCachedPhotoTexture decodes only when forceCache is true or the field is null. Nothing connects a write to the text with the texture that was made from the earlier text, so after the first successful decode the field never becomes stale in the code's eyes.

The cause is therefore in the setters rather than in the decoding. An auto-property has no place to react to a new value, and the only way to get a fresh texture is for a caller to pass forceCache as true. The parameterless accessors the adapter interfaces require, such as GetItemIconTexture and GetArticleImageTexture, do not offer that choice, so anything going through them gets the old picture.

What makes this worse than a plain stale cache is that the other answers do follow the text. GetArticlePreparationPercentage and HasArticleImage both read photo_b64 directly. A view can thus be told that the new image is still loading, or that there is no image at all, while the texture accessor hands it the previous picture. The three answers about one image ought to describe the same image.

Take a row whose photo_b64 is "AAAA". The first call to GetArticleImageTexture decodes that text and keeps the result; call it texture A. If photo_b64 is then set to "BBBB", the present code finds a non-null field and returns texture A again, while the progress call asks about "BBBB". With the new code the assignment sees that "AAAA" and "BBBB" differ and lets texture A go, so the next request calls TextureFromString with "BBBB" and returns what that gives.

Clearing shows the same fault more sharply. Set photo_b64 from "AAAA" to an empty string and HasArticleImage returns false today, yet GetArticleImageTexture still returns texture A. Under the new lines the texture is released with the text, and the next request passes the empty text to TextureFromString. That is exactly the call a row that never had a photo already makes, so I add no special treatment of empty text in the getter.

I want the text and its texture to live together, so I put them in a small private nested class, PartnerImage, with one instance for each of the icon, the photo and the 360 image. Its Base64 setter is the only place where the text can change, and it resets the texture in the same step. The public properties icon_b64, photo_b64 and photo360_b64 keep their names and types and simply forward to it.

The smaller alternative is to write three hand-made setters that each null their own field. That would work, but it triples the comparison and the reset next to three getters that already repeat one rule, and a slip in any of them would bring back the mismatch for one image only. Another option is to remember the text each texture was made from and compare it on every request. That moves the cost to the getters, which views may well call often, and leaves the invalid pair in the object until someone asks.

The setter compares before it resets. If a refresh writes the same text back, the texture stays and nothing is decoded again, which preserves the reuse the getters exist for. The comparison is by value, so an equal string that is a different object also counts as unchanged. For long base64 strings that costs one pass over the characters at worst, which should be far less than a decode.

I deliberately do not destroy the texture that is released. A view may still be drawing it, and the getters accept a loading texture from the caller which TextureFromString probably returns while work is pending. Destroying what the row holds could then remove a placeholder that other rows share. The cost is that a replaced texture stays in memory until Unity unloads unused assets, just as it does today when a forced rebuild overwrites the field.

The rebuild rule itself moves across unchanged. GetTexture takes the same two arguments the cached getters receive, decodes when forced or when the texture is null, and returns the stored result. Because the stored member is still a Texture2D, the null check is still Unity's own, so a texture destroyed elsewhere is treated as missing and decoded anew. The public getters keep their optional parameters, and existing calls compile as before.

Progress needs some care, because the three images do not agree on what empty means. The icon and the photo report 1.0 for an empty text, whereas the 360 image reports 0.0, and the comment beside it says so on purpose. I make that value an argument of GetProgress rather than picking one for all. A row with photo_b64 and photo360_b64 both null gives 1.0 and 0.0 today, and it gives 1.0 and 0.0 afterwards.

The database side matters too. The library maps rows through public properties, and these stay readable and writable strings with null as their default, so the columns are untouched. The holders are private fields created by initialisers, which run whenever a row is constructed in the normal way. One thing still has to be checked: if the base record ever makes shallow copies of a row, the copy would share its holders with the source, whereas separate string and texture fields would not be shared.

The rest of the program reaches this type by its name, since the partners data set is mapped to the string "ZALDEFENPartner" and the data adapter branches on that same string. The class name therefore stays as it is, and the new type is private, so it cannot become a second thing to look up. I also bring the header comment and the summary on the icon getter up to date, since both describe when a texture is kept and should mention that a new text starts over.

A test should decode an image, assign a different text and check that the next request no longer returns the earlier texture, for each of the three images separately so that a crossed holder is caught. It should also assign an equal text and expect the same texture object back, and assign an empty text after a real one and expect the earlier texture to be gone. Finally it should pin the empty progress values of 1.0, 1.0 and 0.0, and confirm that a released texture is still alive for a view that holds it.

@@ -1,7 +1,8 @@
 /*
  * Holds one partner row for a venue and presents it to the DataAdapter as a list item and an
  * article, with the same fields and methods as the news record. The images are base64 strings
- * decoded on demand into cached textures. Unlike the news record, it does not override
+ * decoded on demand into cached textures, and a cached texture is let go as soon as its string
+ * changes. Unlike the news record, it does not override
  * GetInitialisationProgress.
  */
 using UnityEngine;
@@ -14,9 +15,61 @@
 /// </summary>
 public class ZALDEFENPartner : EEDBRecord<ZALDEFENPartner>, DataAdapter.iItemData, DataAdapter.iArticleData
 {
-	private Texture2D m_IconTex;
-	private Texture2D m_PhotoTex;
-    private Texture2D m_Photo360Tex;
+    /// <summary>
+    /// One image column of the row: the base64 text and the texture decoded from it. Keeping the
+    /// two together means a new text is never paired with the texture of the old one.
+    /// </summary>
+    private class PartnerImage
+    {
+        private string m_Base64;
+        private Texture2D m_Texture;
+
+        public string Base64
+        {
+            get { return m_Base64; }
+            set
+            {
+                // Writing the same text again keeps the texture, so a refresh that changes
+                // nothing does not decode again.
+                if (m_Base64 == value)
+                {
+                    return;
+                }
+
+                // The old texture is let go but not destroyed: a view may still be showing it,
+                // or it may be a loading texture that belongs to the caller.
+                m_Base64 = value;
+                m_Texture = null;
+            }
+        }
+
+        public bool HasData
+        {
+            get { return string.IsNullOrEmpty(m_Base64) == false; }
+        }
+
+        public Texture2D GetTexture(bool forceCache, Texture2D withPendingTex)
+        {
+            if (forceCache || m_Texture == null)
+            {
+                m_Texture = EEDBRecord<ZALDEFENPartner>.TextureFromString(m_Base64, withPendingTex);
+            }
+
+            return m_Texture;
+        }
+
+        /// <summary>
+        /// The images disagree on what an empty text reports, so the caller supplies that value.
+        /// </summary>
+        public float GetProgress(float progressWhenEmpty)
+        {
+            return HasData ? EEDBRecord<ZALDEFENPartner>.TextureProgress(m_Base64) : progressWhenEmpty;
+        }
+    }
+
+    private readonly PartnerImage m_Icon = new PartnerImage();
+    private readonly PartnerImage m_Photo = new PartnerImage();
+    private readonly PartnerImage m_Photo360 = new PartnerImage();
 
     public int venue_id { get; set; }
 
@@ -32,44 +85,42 @@
 
     public string videoURL { get; set; }
 
-    public string icon_b64 { get; set; }
-
-    public string photo_b64 { get; set; }
-
-    public string photo360_b64 { get; set; }
+    public string icon_b64
+    {
+        get { return m_Icon.Base64; }
+        set { m_Icon.Base64 = value; }
+    }
+
+    public string photo_b64
+    {
+        get { return m_Photo.Base64; }
+        set { m_Photo.Base64 = value; }
+    }
+
+    public string photo360_b64
+    {
+        get { return m_Photo360.Base64; }
+        set { m_Photo360.Base64 = value; }
+    }
 
     /// <summary>
-    /// Rebuilds the cached icon only when forced or still null, so repeated calls reuse one
-    /// texture. The photo and 360 getters below apply the same rule.
+    /// Rebuilds the cached icon only when forced or null, so repeated calls reuse one texture
+    /// until icon_b64 is given a different text. The photo and 360 getters below apply the same
+    /// rule to their own text.
     /// </summary>
     public Texture2D GetCachedIconTexture(bool forceCache = false, Texture2D withPendingTex = null)
 	{
-		if(forceCache || m_IconTex == null)
-		{
-			m_IconTex = EEDBRecord<ZALDEFENPartner>.TextureFromString(icon_b64, withPendingTex);
-		}
-
-		return m_IconTex;
+		return m_Icon.GetTexture(forceCache, withPendingTex);
 	}
 
 	public Texture2D GetCachedPhotoTexture(bool forceCache = false, Texture2D withPendingTex = null)
 	{
-		if(forceCache || m_PhotoTex == null)
-		{
-			m_PhotoTex = EEDBRecord<ZALDEFENPartner>.TextureFromString(photo_b64, withPendingTex);
-		}
-
-		return m_PhotoTex;
+		return m_Photo.GetTexture(forceCache, withPendingTex);
 	}
 
     public Texture2D GetCachedPhoto360Texture(bool forceCache = false, Texture2D withPendingTex = null)
     {
-        if (forceCache || m_Photo360Tex == null)
-        {
-            m_Photo360Tex = EEDBRecord<ZALDEFENPartner>.TextureFromString(photo360_b64, withPendingTex);
-        }
-
-        return m_Photo360Tex;
+        return m_Photo360.GetTexture(forceCache, withPendingTex);
     }
 
     #region iItemData implementation
@@ -104,7 +155,7 @@
 
     public float GetItemPreparationPercentage()
     {
-        return string.IsNullOrEmpty(icon_b64) ? 1.0f : EEDBRecord<ZALDEFENPartner>.TextureProgress(icon_b64);
+        return m_Icon.GetProgress(1.0f);
     }
     #endregion
 
@@ -133,7 +184,7 @@
     public float GetArticlePreparationPercentage()
     {
         // An empty photo counts as ready (1.0), so an article without an image reports complete.
-        return string.IsNullOrEmpty(photo_b64) ? 1.0f : EEDBRecord<ZALDEFENPartner>.TextureProgress(photo_b64);
+        return m_Photo.GetProgress(1.0f);
     }
 
     public Texture2D PrepareArticleImageTexture(Texture2D loadingTex)
@@ -143,7 +194,7 @@
 
     public bool HasArticleImage()
     {
-        return (string.IsNullOrEmpty(photo_b64) == false);
+        return m_Photo.HasData;
     }
 
     public string GetArticleExternalLink()
@@ -170,7 +221,7 @@
     public float GetArticleThreeSixtyPreparationPercentage()
     {
         // An empty 360 field gives 0.0, the opposite of the icon and photo checks.
-        return string.IsNullOrEmpty(photo360_b64) ? 0.0f : EEDBRecord<ZALDEFENPartner>.TextureProgress(photo360_b64);
+        return m_Photo360.GetProgress(0.0f);
     }
 
     public Texture2D PrepareArticleThreeSixtyImage(Texture2D loadingTex)
